The ammo and grenade readouts give no warning when the player is about to run dry. The magazine ring shrinks and the numbers count down, but an almost-empty magazine looks just like a full one until the count reaches zero. The same is true when the last grenade has been thrown. The HUD should draw the eye when the loaded rounds fall to about a quarter of the magazine or below, and when no grenades are left. It should do this with a visible pulsing tint that goes away as soon as the player reloads, picks up more grenades or changes weapon.

Right now the class only keeps two pieces of state per readout: a fill target, and a flag that makes the next update after `WeaponChanged` snap the ring. `SetAmmo` writes the magazine and reserve counts as plain text and computes `num = roundsInMagazine / magCapacity`. `Update` then drains `AmmoRing.fillAmount` toward that target, by at most `maxRingDelta` per frame. `SetGrenadeQuantity` does the same for the grenade text and ring. Nothing reacts to how low the ratio has become, so the only cue is the ring's length. That is easy to miss in the middle of a fight, especially since the ring spends up to 100 frames draining after every shot.

I want one clear rule for "low" that fits what the class already computes. For ammo, the natural input is `num`, the same ratio that drives the ring. I set a threshold of 0.25 and treat the magazine as low when `num <= lowAmmoThreshold`. With a 30-round magazine, 8 rounds gives about 0.267 and shows no warning. At 7 rounds the ratio is about 0.233 and the warning turns on. An empty magazine gives 0 and is always flagged. The reserve count (`remainingAmmo`) does not take part in this. The ring only shows the magazine, so a tint on the ring should mean the same thing as the ring.

For grenades there is no magazine, and the counts are small, so a fraction would feel arbitrary. Take 1 of 4: the ratio is 0.25, and a fractional rule would already warn while a grenade is still in hand. Instead I warn only when `quantity == 0` and `maxQuantity` is non-zero. A negative quantity is shown as "--", which is a special display state, so it must not trigger the warning. Comparing against zero exactly handles that without any extra branch. When `maxQuantity == 0` the ring is already forced to empty, which means the slot is unused. The warning is cleared there, just as the magazine warning is cleared in the `magCapacity == 0` branch of `SetAmmo`.

For the look itself, I tint both the ring and the count text toward a reddish colour, using `Color.Lerp` weighted by `Mathf.PingPong(Time.time * lowAmmoPulseSpeed, 1f)`. With a speed of 2, the tint goes from the base colour to full warning and back about once per second. Everything used here is part of UnityEngine, which the file already imports, so no new import is needed. `AmmoRing` and `GrenadeRing` expose `fillAmount`, so they are probably UI images with a `color` property. `MagAmmoText` and `GrenadeText` expose `text`, and the usual text components also carry `color`. I still have to check that the declared types of those four fields do.

The tricky part is giving back the designer's colours. The HUD prefab sets the ring and text colours, and I must not replace them with a hard-coded white. So I capture the four base colours once, the first time a warning state changes, and before anything has been tinted. That capture happens in `CaptureBaseColors`, guarded by `baseColorsCaptured`. I considered capturing in the constructor, but a Unity component's serialized references are not usable there. The base class may also already use `Awake` or `Start`, so a lazy capture is the safer choice.

I considered writing the colours every frame in `Update`, whether or not a warning is active. That would stomp on any other code that tints these elements, and it does work that is nearly always wasted. Instead, `Update` only writes colours while `ammoLow` or `grenadeLow` is set. The setters `SetAmmoLow` and `SetGrenadeLow` return early when the state does not change. On a change back to false, they restore the captured base colours once. So a HUD that never runs low is never touched at all.

Reloading and changing weapon need no separate code. `WeaponChanged` only sets the snap flags. The next `SetAmmo` call works out `num` again for the new magazine and clears or keeps the warning from that. Switching from an empty pistol to a full rifle therefore drops the tint on the very update that snaps the ring back to full. A reload that takes the ratio above 0.25 clears it the same way. The pulse runs independently of the drain animation. While the ring is still draining from 0.5 toward 0.2, it is already tinted, because the warning follows the target value and not the fill amount currently on screen. That matches the count text, which already shows the new number.

The defaults live in the constructor next to the existing ones: threshold 0.25, pulse speed 2, and a warning colour of (1, 0.3, 0.3, 1). The new fields are private and declared in this part of the partial class. I use names specific enough to avoid clashing with fields in the other part. The public surface stays the same: `SetAmmo`, `SetGrenadeQuantity`, `SetGrenadeType` and `WeaponChanged` keep their signatures. The session code that finds this component through `GetComponentInChildren<UI_AmmoStats>(true)` keeps working. The text values, the ring fill behaviour and the `newWeapon`/`newGrenade` handling are all unchanged.

The header comment describes exactly what `Update` does, so I extend it to mention the pulsing tint. I also extend the comment on the zero-capacity branch in `SetAmmo`, since that branch now clears the warning as well.

A test should cover these cases. `SetAmmo(8, 90, 30)` leaves the ring and text at their base colours. `SetAmmo(7, 90, 30)` makes `Update` move them away from base within a second. A following `SetAmmo(30, 60, 30)` restores the exact base colours. For grenades, `SetGrenadeQuantity(0, 4)` tints, `SetGrenadeQuantity(-1, 4)` does not, and `SetGrenadeQuantity(0, 0)` does not. A colour set on the components before any warning must come back unchanged once the warning clears.

@@ -1,19 +1,35 @@
 /*
  * Drives the HUD ammo and grenade readouts: text counts plus two fill rings. Set calls compute a
  * fill ratio, and a rising value or the first update after WeaponChanged snaps the ring at once.
- * Update drains a ring toward a lower target by at most maxRingDelta per frame.
+ * Update drains a ring toward a lower target by at most maxRingDelta per frame, and pulses the
+ * ring and count toward lowAmmoColor while the magazine is at or below lowAmmoThreshold of its
+ * capacity or no grenades are left.
  */
 using Twitch;
 using UnityEngine;
 
 public partial class UI_AmmoStats : Navigable
 {
+	private float lowAmmoThreshold;
+	private Color lowAmmoColor;
+	private float lowAmmoPulseSpeed;
+	private bool ammoLow;
+	private bool grenadeLow;
+	private bool baseColorsCaptured;
+	private Color ammoRingBaseColor;
+	private Color magAmmoTextBaseColor;
+	private Color grenadeRingBaseColor;
+	private Color grenadeTextBaseColor;
+
 	public UI_AmmoStats()
 	{
 		this.maxRingDelta = 0.01f;
 		this.ammoRingFillTarget = 1f;
 		this.grenadeRingFillTarget = 1f;
 		this.grenadeType = GrenadeType.COMPANION_SQUARE;
+		this.lowAmmoThreshold = 0.25f;
+		this.lowAmmoColor = new Color(1f, 0.3f, 0.3f, 1f);
+		this.lowAmmoPulseSpeed = 2f;
 	}
 
 	private void Update()
@@ -28,6 +44,18 @@
 		{
 			this.GrenadeRing.fillAmount -= Mathf.Min(this.maxRingDelta, this.GrenadeRing.fillAmount - this.grenadeRingFillTarget);
 		}
+		// Colours are only written while a warning is active; clearing a warning restores them once.
+		float pulse = Mathf.PingPong(Time.time * this.lowAmmoPulseSpeed, 1f);
+		if (this.ammoLow)
+		{
+			this.AmmoRing.color = Color.Lerp(this.ammoRingBaseColor, this.lowAmmoColor, pulse);
+			this.MagAmmoText.color = Color.Lerp(this.magAmmoTextBaseColor, this.lowAmmoColor, pulse);
+		}
+		if (this.grenadeLow)
+		{
+			this.GrenadeRing.color = Color.Lerp(this.grenadeRingBaseColor, this.lowAmmoColor, pulse);
+			this.GrenadeText.color = Color.Lerp(this.grenadeTextBaseColor, this.lowAmmoColor, pulse);
+		}
 	}
 
 	public void WeaponChanged()
@@ -36,15 +64,61 @@
 		this.newGrenade = true;
 	}
 
+	private void CaptureBaseColors()
+	{
+		// Taken once, before anything is tinted, so the colours set on the HUD come back unchanged.
+		if (this.baseColorsCaptured)
+		{
+			return;
+		}
+		this.ammoRingBaseColor = this.AmmoRing.color;
+		this.magAmmoTextBaseColor = this.MagAmmoText.color;
+		this.grenadeRingBaseColor = this.GrenadeRing.color;
+		this.grenadeTextBaseColor = this.GrenadeText.color;
+		this.baseColorsCaptured = true;
+	}
+
+	private void SetAmmoLow(bool low)
+	{
+		if (this.ammoLow == low)
+		{
+			return;
+		}
+		this.CaptureBaseColors();
+		this.ammoLow = low;
+		if (!low)
+		{
+			this.AmmoRing.color = this.ammoRingBaseColor;
+			this.MagAmmoText.color = this.magAmmoTextBaseColor;
+		}
+	}
+
+	private void SetGrenadeLow(bool low)
+	{
+		if (this.grenadeLow == low)
+		{
+			return;
+		}
+		this.CaptureBaseColors();
+		this.grenadeLow = low;
+		if (!low)
+		{
+			this.GrenadeRing.color = this.grenadeRingBaseColor;
+			this.GrenadeText.color = this.grenadeTextBaseColor;
+		}
+	}
+
 	public void SetAmmo(int roundsInMagazine, int remainingAmmo, int magCapacity)
 	{
-		// A capacity of 0 blanks both counts and empties the ring, avoiding the division below.
+		// A capacity of 0 blanks both counts, empties the ring and clears the low-ammo warning,
+		// avoiding the division below.
 		if (magCapacity == 0)
 		{
 			this.MagAmmoText.text = string.Empty;
 			this.AmmoLeftText.text = string.Empty;
 			this.ammoRingFillTarget = 0f;
 			this.AmmoRing.fillAmount = 0f;
+			this.SetAmmoLow(false);
 		}
 		else
 		{
@@ -57,6 +131,8 @@
 				this.AmmoRing.fillAmount = num;
 			}
 			this.ammoRingFillTarget = num;
+			// 7 of 30 rounds (about 0.23) warns; 8 of 30 (about 0.27) does not.
+			this.SetAmmoLow(num <= this.lowAmmoThreshold);
 		}
 		// Cleared after any ammo update, so only the first update after a weapon change snaps
 		// downward.
@@ -94,6 +170,7 @@
 		{
 			this.GrenadeRing.fillAmount = 0f;
 			this.grenadeRingFillTarget = 0f;
+			this.SetGrenadeLow(false);
 		}
 		else
 		{
@@ -103,6 +180,8 @@
 				this.GrenadeRing.fillAmount = num;
 			}
 			this.grenadeRingFillTarget = num;
+			// Only an empty supply warns; a negative quantity ("--") does not.
+			this.SetGrenadeLow(quantity == 0);
 		}
 		this.newGrenade = false;
 	}
